The header of these graphic view model tests promises that plain numbers are read with dot decimals even under a comma culture, for texts, images and paths alike. The comma culture case only holds a text to that, and only in de-DE. An image or path that misread "2.5" on such a machine, or wrote "3,75" back into a symbol, would slip through. Cover extents, scaling and an instance's own scale for images, and extents and scaling for paths, in more than one comma culture. Every existing check must stay.

The header makes a broad promise: heights, widths and scales are applied to texts, images and paths, and plain numbers are read with dot decimals even under a comma culture. The case that exercises this sets the thread to de-DE, builds a text with a height of "4.0" and a position of "1.5", and checks what comes back. That is one kind of graphic and one culture, against a sentence that claims all three kinds.

The gap matters because the view models probably convert numbers in several separate places. A text's font height, an image's size, a path's line weight and the coordinates inside a path's geometry do not obviously share one conversion. A text that passes says little about the others, so each kind needs its own fractional values under a comma culture before the header is really backed by assertions.

Whole numbers cannot reveal this fault. The path assertion that ends in 11.0 and 5.0, and the scale parameter set to "5", come out the same whichever separator is in force, since an integer has no separator. The new cases therefore have to use fractions in the inputs and in the expected results, otherwise they would run under another culture and prove nothing.

One culture is also thin. In de-DE the dot is the group separator, so a culture-bound parse with the default number styles accepts "2.5" and reads 25. In fr-FR the dot is neither separator, so the same parse fails. Code that tries to parse and falls back would then probably treat a plain number as an expression. These are two distinct ways to go wrong, and I want both cultures for every kind of graphic, the text included.

Take an image with SizeX "2.5" and PositionX "0.5". Read properly, its x extent runs from 0.5 − 1.25 = -0.75 to 0.5 + 1.25 = 1.75. Misread in de-DE the size is 25 and the position 5, so the extent runs from -7.5 to 17.5. The text case as it stands cannot notice that, because it never builds an image. The new image case expects -0.75 and 1.75 and fails at once on the misreading.

Writing is the other half. Scaling that width by "1.5" gives 3.75, which has to be stored as "3.75". A culture-bound conversion to text would store "3,75", and a symbol definition should not carry a comma there. So the image case checks the stored strings after scaling as well as the numeric extent before it. I choose the height as "4.5" scaled by "0.5", giving "2.25", so that the width and the height cannot be swapped unnoticed.

The existing case switches the culture with its own try and finally. Repeating that block in four more tests would be noisy, and a forgotten restore would leak a culture into whatever runs next on the thread. I move the switch into one small helper, UnderCulture, which takes a culture name and a body and restores the previous culture in a finally block. A failing assertion inside the body still passes through that block, as it does today.

For the list of cultures I prefer a single static property, CommaCultures, used as theory data, over inline values repeated on each test. With repeated values, someone adding a culture would have to remember five places. With the property, the text, image and path cases always run over the same set, and a failing run names the culture that broke. The attributes come from the Xunit namespace the file already imports; whether the referenced version offers MemberData should be confirmed by building, though it probably does.

I also consider turning every test in the file into a theory over cultures. That multiplies the expression cases, where nothing numeric is being parsed in an interesting way, and it blurs what each test is about. Dedicated comma culture cases keep the intent in their names. The text case keeps its name and all of its assertions; it gains a parameter and an fr-FR run, and its comment stops speaking of de-DE alone.

An image also takes the scale of the instance that holds it. The neighbouring test about a fixed-size image makes SizeScalable refer to a SCALABLE parameter, and I follow that arrangement with the parameter defaulting to "true". With sizes "2.5" and "4.5" and instance scales "1.5" and "0.5", the expected width is "3.75" and the height "2.25". Distinct scales per axis also pin that x and y are not mixed up.

For a path the extent depends on the geometry text and on the line weight. A geometry with 10.5 as its largest x and a line weight of "0.5" grows by 0.25 on each side, so I expect -0.25, -0.25, 10.75 and 4.25. In de-DE a misread weight would be 5 and the lower bound -2.5. The geometry is its own hazard, because there the comma already separates x from y, and that is why a fraction belongs in it too.

Path scaling goes through the parent instance, like the neighbouring test. A ScaleY of "2.5" scaled by "1.5" gives "3.75", and a ScaleX of "1.5" scaled by "0.5" gives "0.75". I compare only the two scale strings and leave the returned flag alone, since the meaning of that flag for purely numeric path scales is not something I want to fix by guesswork. Setting a new scale of "0.25" then has to read back as "0.25", matching the existing check with "5".

All the fractions are sums of halves, quarters and eighths, so the products and half sizes are exact in binary. That lets me compare doubles and strings directly, without a tolerance. For the image I keep PositionY at "0", so that the y extent rests only on half the height, and I check that scaling leaves that position at "0".

The view models themselves are outside this change, and I expect them to satisfy the new cases because the header already describes this behaviour for every kind of graphic. That still has to be confirmed by running the tests under both cultures. If an image or path case fails, it points to a real culture fault in the view model and the expectation should stand. The header gets a short addition saying that these cases cover texts, images and paths in each listed culture.

@@ -3,7 +3,8 @@
  * and scale changes to texts, images and paths. Extent and Scale call private methods through
  * EditorContext.Call, read back the slots of the argument array the method filled, and pack them
  * with its return value so one assertion checks them all. Plain numbers are multiplied and written
- * back as numbers, read with dot decimals even under a comma culture. An expression is appended as
+ * back as numbers, read with dot decimals even under a comma culture; the cases for that cover
+ * texts, images and paths in each of CommaCultures. An expression is appended as
  * a "(((s)+1-1))" marker multiplied onto the value, and a later scale replaces that marker rather
  * than stacking another. Parameter-bound values such as a text's font height are changed through
  * instance overrides rather than in the definition.
@@ -22,6 +23,33 @@
 {
     public class GraphicViewModelTests
     {
+        /// <summary>Cultures with a decimal comma, as theory data.</summary>
+        public static object[][] CommaCultures
+        {
+            get
+            {
+                // The dot groups digits in de-DE, so a careless parse reads "2.5" as 25. In fr-FR
+                // the dot means nothing, so the same parse fails.
+                return new[] { new object[] { "de-DE" }, new object[] { "fr-FR" } };
+            }
+        }
+
+        /// <summary>Runs the body with the named culture on the current thread.</summary>
+        private static void UnderCulture(string cultureName, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                body();
+            }
+            finally
+            {
+                // Restores the thread's culture so later tests on this thread are not affected.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>The graphic's extent: x1, y1, x2, y2, width and height expressions, and whether it is by expression.</summary>
         private static object[] Extent(SymbolInstanceViewModel graphic)
         {
@@ -68,15 +96,14 @@
             Assert.True(text.IsHeightConfigurable());
         }
 
-        [Fact]
-        public void ATextScalesItsDotDecimalsUnderACommaCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // In de-DE the decimal separator is a comma, so "4.0" and "1.5" must still be read
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ATextScalesItsDotDecimalsUnderACommaCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                // The culture's decimal separator is a comma, so "4.0" and "1.5" must still be read
                 // as dot decimals: 4.0 × 1.5 = 6 and 1.5 × 1.5 = 2.25, written back with a dot.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 var text = (TextGraphicViewModel)EditorContext.Graphic(EditorContext.Symbol(new Text { Height = "4.0", PositionX = "", PositionY = "1.5" }), 0);
                 Assert.Equal(new object[] { 0.0, -2.0, 0.0, 2.0, "", "", false }, Extent(text));
 
@@ -85,12 +112,7 @@
                 Assert.Equal("6", text.FontHeight.ValueParameter);
                 Assert.Equal("0", text.PositionXParameter.ValueParameter);
                 Assert.Equal("2.25", text.PositionYParameter.ValueParameter);
-            }
-            finally
-            {
-                // Restores the thread's culture so later tests on this thread are not affected.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -148,6 +170,29 @@
             Assert.False(image.IsLockAspectEnabled);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void AnImageScalesItsDotDecimalsUnderACommaCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                var image = (ImageGraphicViewModel)EditorContext.Graphic(EditorContext.Symbol(new Image { SizeX = "2.5", SizeY = "4.5", PositionX = "0.5", PositionY = "0" }), 0);
+
+                // x spans 0.5 − 1.25 = -0.75 to 0.5 + 1.25 = 1.75, and y spans half the height of
+                // 4.5 on each side of zero.
+                Assert.Equal(new object[] { -0.75, -2.25, 1.75, 2.25, null, null, false }, Extent(image));
+
+                EditorContext.Call(image, "DoScaleGeometryWidth", "1.5");
+                EditorContext.Call(image, "DoScaleGeometryHeight", "0.5");
+
+                // 2.5 × 1.5 = 3.75, 0.5 × 1.5 = 0.75 and 4.5 × 0.5 = 2.25, written with a dot.
+                Assert.Equal("3.75", image.ImageWidth);
+                Assert.Equal("0.75", image.PositionXParameter.ValueParameter);
+                Assert.Equal("2.25", image.ImageHeight);
+                Assert.Equal("0", image.PositionYParameter.ValueParameter);
+            });
+        }
+
         [Fact]
         public void AnImageFixedInSizeIgnoresTheInstancesScale()
         {
@@ -167,6 +212,23 @@
             Assert.Equal("12", image.ImageWidth);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void AnImageTakesTheInstancesDotDecimalScaleUnderACommaCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                var symbolDef = EditorContext.Symbol(new Image { SizeX = "2.5", SizeY = "4.5", SizeScalable = "%SCALABLE%" });
+                symbolDef.ParameterDefinition.Parameters.Add(new Parameter { Identifier = "SCALABLE", DefaultValue = "true" });
+                var instance = new SymbolInstance { SymbolDefinition = symbolDef, ScaleX = "1.5", ScaleY = "0.5" };
+                var image = (ImageGraphicViewModel)new SymbolInstanceViewModel(instance, new EditorContext()).SubSymbolDefinitions[0].SubSymbolDefinitions[0];
+
+                // Each size takes the scale of its own axis: 2.5 × 1.5 and 4.5 × 0.5.
+                Assert.Equal("3.75", image.ImageWidth);
+                Assert.Equal("2.25", image.ImageHeight);
+            });
+        }
+
         [Fact]
         public void APathsExtentGrowsByHalfItsLineWeight()
         {
@@ -175,6 +237,20 @@
             // The path spans (0,0) to (10,4), and half the line weight, 1, is added on every side:
             // -1, -1, 11, 5. The path's ScaleY of 2 does not enter the extent.
             Assert.Equal(new object[] { -1.0, -1.0, 11.0, 5.0, "", "", false }, Extent(path));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void APathsExtentReadsDotDecimalsUnderACommaCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                var path = EditorContext.Graphic(EditorContext.Symbol(new Path { Geometry = "M 0,0 L 10.5,0 L 10.5,4", LineWeight = "0.5", ScaleX = "1.0", ScaleY = "2" }), 0);
+
+                // In the geometry the comma separates x from y and the dot is the decimal
+                // separator. Half the line weight, 0.25, is added on every side.
+                Assert.Equal(new object[] { -0.25, -0.25, 10.75, 4.25, "", "", false }, Extent(path));
+            });
         }
 
         [Fact]
@@ -195,6 +271,27 @@
             Assert.Equal("5", path.PathScaleYParameter.ValueParameter);
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void APathScalesItsDotDecimalsUnderACommaCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                var path = (PathGraphicViewModel)EditorContext.Graphic(EditorContext.Symbol(new Path { Geometry = "M 0,0 L 1,1", ScaleX = "1.5", ScaleY = "2.5" }), 0);
+
+                EditorContext.Call(path.ParentInstance, "DoScaleGeometryHeight", "1.5");
+                EditorContext.Call(path.ParentInstance, "DoScaleGeometryWidth", "0.5");
+
+                // x is 1.5 × 0.5 = 0.75 and y is 2.5 × 1.5 = 3.75, both written with a dot.
+                object[] scale = Scale(path);
+                Assert.Equal("0.75", scale[0]);
+                Assert.Equal("3.75", scale[1]);
+
+                EditorContext.Call(path.ParentInstance, "DoSetNewScale", "0.25");
+                Assert.Equal("0.25", path.PathScaleYParameter.ValueParameter);
+            });
+        }
+
         [Fact]
         public void APathWithoutCoordinatesHasNoExtent()
         {
